EffectManager can create effects and halt their emission, but it has no way to get rid of one gracefully. A caller holding an effect instance must either destroy it, which cuts off visible particles mid-flight, or stop emission and work out for itself when the empty object can go. Forgetting that second step leaves dead objects in the scene.

Let callers hand an effect back to the manager: it should stop emitting, let its live particles finish, then be destroyed without further attention. An effect that never empties must still go after an adjustable time limit. Existing callers must see no difference.

The manager covers the start of an effect's life and part of its end. CreateEffect with only a name has GameObject as its return type, so whoever calls it holds an object. StopAllParticle halts emission on a hierarchy. Between halting emission and the object being gone there is nothing: no method accepts an instance back, and Update does one thing, which is to advance the global controller.

That leaves the holder of an instance with two poor choices. Destroying the object directly takes every live particle with it, so smoke or sparks vanish in a single frame. Calling StopAllParticle first looks right, but the GameObject stays in the scene with its components after the last particle has died, and somebody has to remember it and poll it. Each caller would need its own small timer for that.

The manager is the natural place for the wait because it already has a per-frame entry point. The common task driver calls Update on the singleton, so work placed there runs without any new component or coroutine. I want a RemoveEffect that takes the GameObject, halts emission through the existing StopAllParticle, and puts the object on a list that Update works through.

The obvious shortcut is Unity's Destroy with a delay, where RemoveEffect would stop emission and schedule destruction a fixed number of seconds later. It needs no list, but the number is a guess for every effect: too short and particles are clipped, too long and empty objects linger. Asking the particles themselves gives the right moment for each effect, and a fixed time then serves only as a ceiling.

I also considered routing this through EffectController, since the manager owns one and advances it. I don't want to do that: the controller most likely deals in effect objects of its own type rather than bare GameObjects, and stretching it to cover loose instances would spread the work into another class. A short private list next to _ctrlGlobal keeps the feature in one place and leaves what GetGlobalCtrl hands out alone.

To decide when an effect is finished I compare particleCount with zero on every ParticleSystem and ParticleEmitter under the object. IsAlive is the tempting alternative on ParticleSystem, but it also concerns whether a system may still produce particles, and I don't trust it to turn false for a looping system whose emission is merely switched off. The count answers exactly the question I have, and the legacy emitter offers the same property, so both component kinds are tested alike.

Some effects will never reach a count of zero. A paused particle system keeps its particles indefinitely, and very long lifetimes come close to the same thing. So each entry stores a deadline, computed at removal as Time.time plus maxFadeTime, which defaults to 10 seconds. I make maxFadeTime a public field, in keeping with bCreatePrefabEffect just above it, so a project with slow effects can raise it. Because the deadline is fixed at removal, changing the field later affects only later removals. Time.time is the right clock, since it stands still at a time scale of zero, when ordinary particle simulation stands still too.

Take an effect whose remaining particles live 2 more seconds, removed when Time.time is 30. Today the holder either destroys it at 30 and loses those 2 seconds of visuals, or stops emission and still has an empty object at 32, 40 and beyond. With RemoveEffect, emission stops at 30, the entry gets a deadline of 40, and the first Update after the last particle dies, around 32, destroys the object and drops the entry.

Now take one whose particle system is paused with 5 particles, also removed at 30. The count stays at 5, so each Update leaves it alone while Time.time is below 40. At the first Update where Time.time is 40 or more, the deadline test fails and the object is destroyed despite its count. If the holder calls RemoveEffect on it again at 35, the call finds the object already on the list and returns, so the deadline stays at 40 instead of moving to 45.

An effect with nothing alive at the moment of removal doesn't need the list at all, so RemoveEffect destroys it straight away. That covers an instance removed before its first particle appears. It also covers an effect made only of meshes or trails, which disappears immediately because no particle count speaks for it; anyone wanting a trail to fade would need something more, and I leave that outside this work.

Objects can also disappear while they wait. An effect parented to a character goes when the character goes, and a scene change can take everything. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the update loop treats such an entry as finished and removes it without calling Destroy. The same comparison at the top of RemoveEffect makes a late call on a destroyed object harmless. The loop runs from the end of the list to the start, so taking out an entry cannot cause another to be skipped.

Ownership needs stating, because the method accepts any GameObject. It is meant for instances the caller holds, such as what the name-only CreateEffect returns. An object bound to a BaseEffect probably has its own release path, and handing it over as well would pull it from under that effect. I put this in a comment at the method and point to RemoveEffect from the summary on CreateEffect, where someone looking for the other half would start.

Nothing existing changes for callers. StopAllParticle remains public and static, so the looping effect class that calls it on its own object still only halts emission. Update still advances the global controller first and handles the waiting effects afterwards, and with no removals the list is empty and the extra step does nothing. The description at the top of the source mentions only the halting helper for the end of an effect, so it should gain the removal behaviour and the time limit too.

A play-mode test should pin the timing down. One case removes an effect with live particles and checks that the object survives the next Update, that emission is off, and that it is gone soon after its count reaches zero. Others should cover the paused system that goes only at the deadline, a repeated removal that does not extend it, an empty effect destroyed without waiting, and an object destroyed elsewhere while on the list, where the next Update must neither throw nor keep the entry.

@@ -5,9 +5,12 @@
  * BaseEffect uses bCreatePrefabEffect to choose between an idle-task prefab load and an
  * asset-bundle load from effectFolder. Both of those paths return null at once and pass the effect
  * on to the deferred load. StopAllParticle is a standalone helper for halting emission on an
- * effect hierarchy.
+ * effect hierarchy. RemoveEffect halts emission the same way and then destroys the object: at
+ * once if no particle is alive, otherwise from Update, as soon as none is left or maxFadeTime
+ * seconds have passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -28,6 +31,19 @@
 
     EffectController _ctrlGlobal = null; // 默认特效管理器
 
+    // Longest time in seconds a removed effect may keep fading before it is destroyed anyway.
+    // Read when the effect is removed, so a new value only affects later removals.
+    public float maxFadeTime = 10f;
+
+    // An effect handed to RemoveEffect that still had live particles at that moment.
+    class FadingEffect
+    {
+        public GameObject obj;
+        public float deadline;
+    }
+
+    List<FadingEffect> _fadingEffects = new List<FadingEffect>();
+
     public EffectManager()
     {
         _ctrlGlobal = new EffectController();
@@ -38,6 +54,9 @@
         effectFolder = folder;
     }
 
+    /// <summary>
+    /// 创建特效并直接返回实例，不再使用时交给RemoveEffect
+    /// </summary>
     public GameObject CreateEffect(string str)
     {
         GameObject obj = null;
@@ -120,6 +139,34 @@
 
     }
 
+    /// <summary>
+    /// 删除特效，等已有粒子消失后再销毁
+    /// </summary>
+    public void RemoveEffect(GameObject effect)
+    {
+        // Meant for instances the caller owns, such as those CreateEffect(string) returns, not
+        // for objects bound to a BaseEffect. A destroyed object also equals null here.
+        if (effect == null)
+            return;
+
+        // A repeated call must not push the deadline back.
+        if (_fadingEffects.Exists(item => item.obj == effect))
+            return;
+
+        StopAllParticle(effect);
+
+        if (!HasLiveParticle(effect))
+        {
+            UnityEngine.Object.Destroy(effect);
+            return;
+        }
+
+        FadingEffect fading = new FadingEffect();
+        fading.obj = effect;
+        fading.deadline = Time.time + maxFadeTime;
+        _fadingEffects.Add(fading);
+    }
+
     public static void StopAllParticle(GameObject effect) {
         if (effect == null) {
             return;
@@ -140,6 +187,27 @@
         }
     }
 
+    static bool HasLiveParticle(GameObject effect)
+    {
+        // Counts particles instead of asking IsAlive, which also concerns whether a system may
+        // still produce more.
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            if (system.particleCount > 0)
+                return true;
+        }
+
+        ParticleEmitter[] emitters = effect.GetComponentsInChildren<ParticleEmitter>();
+        foreach (ParticleEmitter emitter in emitters)
+        {
+            if (emitter.particleCount > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public EffectController GetGlobalCtrl()
     {
         return this._ctrlGlobal;
@@ -148,6 +216,27 @@
     public void Update()
     {
         GetGlobalCtrl().Update();
+        UpdateFadingEffects();
+    }
+
+    void UpdateFadingEffects()
+    {
+        // Walks backwards so that finished entries can be taken out on the way.
+        for (int i = _fadingEffects.Count - 1; i >= 0; i--)
+        {
+            FadingEffect fading = _fadingEffects[i];
+
+            // The object may already be gone, for example with its parent or its scene.
+            if (fading.obj != null)
+            {
+                if (Time.time < fading.deadline && HasLiveParticle(fading.obj))
+                    continue;
+
+                UnityEngine.Object.Destroy(fading.obj);
+            }
+
+            _fadingEffects.RemoveAt(i);
+        }
     }
 
 }
